The code that marks a hooked fish as quest, boss or big bass is harder to read than the rules it applies. It counts qualifying scenario mission slots although only "any" matters, mixes the recording of used items into the same loop body, and repeats whole table lookups inside its boss and big-bass conditions. Please simplify it so that each rule reads as one plain statement and each table row is looked up once per rule. Marks, recorded consumption and the order of the mission calls must stay exactly as they are today.

The marking code answers a few small questions about the hooked fish: does it satisfy a scenario mission, is it the stage's boss, and, if it is heavy, does it belong to the bass types. None of these is complicated, yet each is written in a way that makes me work to see the rule. I want the code to state the questions directly and keep the mechanics of answering them out of the way.

The scenario part starts with missionCount at zero and raises it for each slot where GetScenarioMissionFishCheck returns true. Afterwards the only use of the number is the test missionCount > 0, which sets isQuestFish to true. A count suggests that two qualifying slots mean something different from one, and they do not. A boolean says what is really being asked.

The same loop body has a second job. After the check it calls AddScenarioMissionItemCount for the lure, for the line, and for the attack, exp and speed capsules when each is in use, always with eQuestType.ItemConsume. That is bookkeeping for missions and has no influence on any mark. It takes up most of the loop, so the one line that matters for marking is easy to lose among the recording calls.

The boss rule compares FishId with the last entry of fishListGeneral, but the condition fetches the stage row twice: once to index the list and once to get its length. The big-bass rule is worse. It writes out GetTblFishInfo(this._fishVm.FishId).fishType four times, once per bound, so two simple ranges become four long lines in which a mistyped bound would be hard to spot.

My approach is to give each rule a name. IsBossFish reads the general list once and compares FishId with its last entry. IsBassFish reads the type once and tests the two ranges. AddScenarioMissionItemConsume takes the slot index and records everything this cast used for that slot. The marking code then keeps the decisions and the assignments, and reads much closer to the comments that already describe it.

The subtle point is the order of the mission calls. Today slot 0 is checked and then gets its consumption recorded, then slot 1, then slot 2. It would be tidy to finish all the checks first and record in a separate loop, but a recorded item probably changes mission progress, and I have not established whether a later check depends on that. I therefore call the recording method from inside the existing loop, right after the check, so the sequence stays the same.

For the same reason I must not let the boolean cut the loop short. An expression built on || or a break after the first match would skip later calls to GetScenarioMissionFishCheck, and a break would also lose the recording for the remaining slots. The |= operator on booleans always evaluates its right-hand side, so all three slots are still visited and checked. I reword the comment above the loop to say this, since its present wording speaks of counting.

Suppose the three slots answer true, false, true. Under the present lines missionCount goes 1, 1, 2, the test 2 > 0 holds and isQuestFish becomes true. Under the new lines isScenarioFish goes true, true, true, and isQuestFish |= isScenarioFish gives true. If all three answer false, the count stays 0 and the flag keeps what the repeat, final and license checks left in it; combining with false leaves that same value too.

There is one small difference in that last case. The present code does not touch isQuestFish when no slot qualifies, while the new line assigns it the value it already holds. The two lines just above already use |= in exactly this manner for the final and license checks, so a redundant assignment of an equal value is already normal here. I prefer the consistent form to a separate if block.

For the boss rule, take a stage whose fishListGeneral is 101, 102, 103 and a hooked fish with id 103. The present condition fetches the stage, indexes entry 3 - 1 = 2 and finds 103, so isBossFish is set. IsBossFish fetches the list once, indexes the same entry 2 and returns true. With id 102 both forms are false. An empty list would fail on index -1 in either version, and I leave that as it is, because changing it is a separate question.

For the bass rule, all the bounds are inclusive and I keep them so: Wolf up to Bass, or Alaska up to ElegantBass. A heavy fish of type Bass satisfies the upper bound of the first range in both versions and is marked big bass. The saveWeight >= 3.45f test stays outside the new method, so the type row is still read only for heavy fish, and a fish at exactly 3.45f still counts as heavy.

I considered going further and giving the consumption recording one method that takes the item, so that each capsule becomes a single call. That would need a declared parameter type for what GetUseLure, GetUseLine and the GetWear methods return, and nothing in these lines states it or shows that it is common to all of them. Keeping the five calls explicit inside one method avoids guessing. In the two lookup methods I use var for the list and the type value for the same reason.

I also leave the playerData local just above the scenario part alone. It plays no part in the rules I am simplifying, and reading BF_DataManager.Instance probably can have an effect of its own, such as creating the instance on first access. Dropping it would be a behaviour question in the middle of a refactor that promises none. The new methods are private, so nothing outside the class has to change.

A test should pin the outcomes and the call sequence together. With a recording quest view model I would assert that each slot produces its check followed by its lure, line and active capsule entries, for all three slots, even when slot 0 already qualifies. On the marks, I would cover a match in only the last slot, the last and second-to-last entries of the general list, and heavy fish at each of the four type bounds as well as one outside both ranges.

@@ -452,30 +452,15 @@
 
 			PlayerData playerData = BF_DataManager.Instance.playerData;
 
-			int missionCount = 0;
-			// For each of three scenario mission slots, this counts whether the fish qualifies. It
-			// also records one consumption each of the lure, the line and every capsule in use.
+			bool isScenarioFish = false;
+			// All three scenario mission slots are visited, even after one has qualified, because
+			// each slot also records the items used by this cast. A slot is checked before its
+			// items are recorded.
 			for (int i = 0; i < 3; i++) 
 			{
-				if (this._questVm.GetScenarioMissionFishCheck(BB_GlobalData.curMapId, i, this._fishVm.FishId, this._fishVm.Weight, this._fishVm.Length))
-				{
-					missionCount++;
-				}
-
-				this._questVm.AddScenarioMissionItemCount(BB_GlobalData.curMapId, i, this._playerVm.GetUseLure(), eQuestType.ItemConsume);
-				this._questVm.AddScenarioMissionItemCount(BB_GlobalData.curMapId, i, this._playerVm.GetUseLine(), eQuestType.ItemConsume);
-				if (this._playerVm.GetUseAttackCapsule())
-				{
-					this._questVm.AddScenarioMissionItemCount(BB_GlobalData.curMapId, i, this._playerVm.GetWearAttackCapsule(), eQuestType.ItemConsume);
-				}
-				if (this._playerVm.GetUseExpCapsule())
-				{
-					this._questVm.AddScenarioMissionItemCount(BB_GlobalData.curMapId, i, this._playerVm.GetWearExpCapsule(), eQuestType.ItemConsume);
-				}
-				if (this._playerVm.GetUseSpeedCapsule())
-				{
-					this._questVm.AddScenarioMissionItemCount(BB_GlobalData.curMapId, i, this._playerVm.GetWearSpeedCapsule(), eQuestType.ItemConsume);
-				}
+				isScenarioFish |= this._questVm.GetScenarioMissionFishCheck(BB_GlobalData.curMapId, i, this._fishVm.FishId, this._fishVm.Weight, this._fishVm.Length);
+
+				AddScenarioMissionItemConsume(i);
 			}
 
 			// The fish is a quest fish if it meets any of the repeat, final or license checks, or
@@ -483,15 +468,12 @@
 			this._fishVm.isQuestFish = this._questVm.GetRepeatMissionCheck(BB_GlobalData.curMapId, this._fishVm.FishId, this._fishVm.Weight, this._fishVm.Length);
             this._fishVm.isQuestFish |= this._questVm.GetFinalMissionCheck(BB_GlobalData.curMapId, this._fishVm.FishId);
 			this._fishVm.isQuestFish |= this._questVm.GetLicenseMissionCheck(BB_GlobalData.curWorldMapIndex, this._fishVm.FishId);
-			if (missionCount > 0)
-			{
-				this._fishVm.isQuestFish = true;
-			}
+			this._fishVm.isQuestFish |= isScenarioFish;
 
 
 			// The boss is the last entry of the stage's general fish list. A boss never takes the
 			// lucky or special flags from the global data.
-			if (this._fishVm.FishId == BF_Table.Instance.GetTblStage(BB_GlobalData.curMapId).fishListGeneral[BF_Table.Instance.GetTblStage(BB_GlobalData.curMapId).fishListGeneral.Length - 1])
+			if (IsBossFish())
 			{
 				this._fishVm.isBossFish = true;
 			}
@@ -505,10 +487,7 @@
 			// ranges are marked big bass, and all others big fish.
 			if (InGame_Equation.Instance.saveWeight >= 3.45f)
 			{
-				if ((BF_Table.Instance.GetTblFishInfo(this._fishVm.FishId).fishType >= (int)eFishType.Wolf &&
-					BF_Table.Instance.GetTblFishInfo(this._fishVm.FishId).fishType <= (int)eFishType.Bass) ||
-					(BF_Table.Instance.GetTblFishInfo(this._fishVm.FishId).fishType >= (int)eFishType.Alaska &&
-					BF_Table.Instance.GetTblFishInfo(this._fishVm.FishId).fishType <= (int)eFishType.ElegantBass))
+				if (IsBassFish())
 				{
 					this._fishVm.isBigBass = true;
 				}
@@ -520,6 +499,51 @@
 		}
 
 		/// <summary>
+		/// 시나리오 미션 아이템 소모 기록
+		/// </summary>
+		/// <param name="missionIndex">시나리오 미션 슬롯 인덱스</param>
+		private void AddScenarioMissionItemConsume(int missionIndex)
+		{
+			// The lure and the line are used by every cast. A capsule is recorded only while it is
+			// in use.
+			this._questVm.AddScenarioMissionItemCount(BB_GlobalData.curMapId, missionIndex, this._playerVm.GetUseLure(), eQuestType.ItemConsume);
+			this._questVm.AddScenarioMissionItemCount(BB_GlobalData.curMapId, missionIndex, this._playerVm.GetUseLine(), eQuestType.ItemConsume);
+
+			if (this._playerVm.GetUseAttackCapsule())
+				this._questVm.AddScenarioMissionItemCount(BB_GlobalData.curMapId, missionIndex, this._playerVm.GetWearAttackCapsule(), eQuestType.ItemConsume);
+
+			if (this._playerVm.GetUseExpCapsule())
+				this._questVm.AddScenarioMissionItemCount(BB_GlobalData.curMapId, missionIndex, this._playerVm.GetWearExpCapsule(), eQuestType.ItemConsume);
+
+			if (this._playerVm.GetUseSpeedCapsule())
+				this._questVm.AddScenarioMissionItemCount(BB_GlobalData.curMapId, missionIndex, this._playerVm.GetWearSpeedCapsule(), eQuestType.ItemConsume);
+		}
+
+		/// <summary>
+		/// 현재 스테이지의 보스 물고기인지 확인
+		/// </summary>
+		/// <returns>보스 물고기 여부</returns>
+		private bool IsBossFish()
+		{
+			var fishListGeneral = BF_Table.Instance.GetTblStage(BB_GlobalData.curMapId).fishListGeneral;
+
+			return this._fishVm.FishId == fishListGeneral[fishListGeneral.Length - 1];
+		}
+
+		/// <summary>
+		/// 배스 계열 물고기인지 확인
+		/// </summary>
+		/// <returns>배스 계열 여부</returns>
+		private bool IsBassFish()
+		{
+			var fishType = BF_Table.Instance.GetTblFishInfo(this._fishVm.FishId).fishType;
+
+			// Both ranges include their first and last type.
+			return (fishType >= (int)eFishType.Wolf && fishType <= (int)eFishType.Bass) ||
+				(fishType >= (int)eFishType.Alaska && fishType <= (int)eFishType.ElegantBass);
+		}
+
+		/// <summary>
 		/// 캐스팅 그룹 - 바 존 체크
 		/// </summary>
 		private void CastingGroupBarZoneCheck()
